The location service has a `FrequencySeconds` setting, but nothing ever uses it to refresh. The constructor fetches a location once. After that, `CurrentLocation` only changes when a caller remembers to call `GetLocationAsync` again, and no one is told when the fix moves.

Screens that collect evidence over time need the location kept fresh at the configured interval. They also need to react when it changes, without polling the property.

Callers should be able to start and stop periodic tracking with `StartTracking` and `StopTracking`. They should be able to subscribe to a `LocationChanged` notification. Services that never start tracking must behave exactly as they do now.

Today the constructor reads `FrequencySeconds` from its argument, defaulting to 30. It then starts one unawaited `GetLocationAsync` through `Task.Run`. `FrequencySeconds` has exactly one consumer: the staleness test inside `GetLocationAsync`. There, a cached fix older than `FrequencySeconds` is replaced by a call to `GetCurrentLocationAsync`. So the setting describes how fresh a location should be, yet nothing in the service ever runs again after construction.

Take a service built with the default of 30. Its first fix is captured at construction, and then 45 seconds pass with no caller touching it. `CurrentLocation` is still that first object, however far the device has moved. Nobody learns that anything changed, because the only way to observe the location is to read the property.

I want an opt-in background loop. It runs `GetLocationAsync` with the caller's accuracy and timeout, then waits `FrequencySeconds`, and repeats until told to stop. It must be opt-in rather than started by the constructor.

Existing users construct the service and count platform location requests after a single `GetLocationAsync`. They expect exact numbers such as zero or one fresh request. A loop that started on its own would add requests behind their backs and make those counts depend on timing. Without a call to `StartTracking`, the only new behaviour is that a setter now goes through a method that may raise an event nobody has subscribed to.

Each round goes through `GetLocationAsync` rather than straight to `GetCurrentLocationAsync`. `GetLocationAsync` already encodes the policy I want. It uses the cached fix at once, and asks the platform for a fresh one only when there is no cached fix or that fix is coarser than `AccuracyMeters(accuracy)` or older than `FrequencySeconds`. Because the loop interval equals `FrequencySeconds`, a device that has produced a recent fix on its own gets no extra reading that round. A device whose cache is stale gets exactly one fresh request per round.

`GetLocationAsync` also catches every exception and only logs it, so the loop cannot die from a permission or feature failure. It simply tries again next round, which suits permission being granted later in Settings.

For notification I add an `EventHandler<Location>` named `LocationChanged`. A plain .NET event matches how Xamarin code usually subscribes and needs no new types. `CurrentLocation` is assigned in two places: the cached fix in `GetLocationAsync` and the non-null fresh fix in `GetCurrentLocationAsync`. Both now go through one private method, `UpdateLocation`, which performs the assignment and then decides whether to raise the event. Keeping the setter private and funnelling both paths through one method means a future third fetch path cannot forget the notification.

The event fires only when the fix actually differs from the previous one, judged by `Timestamp`, `Latitude` or `Longitude`. This matters with tracking on. If the platform's last-known fix has not changed between rounds, `GetLocationAsync` republishes the same cached values every `FrequencySeconds`. Without the comparison, subscribers would see a stream of identical notifications.

For example, say the cached fix is at latitude 52.0 with timestamp T, and `CurrentLocation` already holds a fix with the same timestamp and coordinates. Under the new code, `UpdateLocation` still assigns the object, so reference identity behaves as before, but it raises nothing. If the fresh request then returns latitude 52.52, the coordinates differ and the event fires once with that new fix.

When the cached fix is new but too old or too coarse, subscribers can get two notifications in one round: one for the cached fix, one for the fresh fix. That follows from the existing comment that the cached fix is published before any refresh, and I keep that ordering.

Handler exceptions need care. `UpdateLocation` is called inside the `try` blocks of both fetch methods. A throwing subscriber would otherwise be caught by `GetCurrentLocationAsync`'s general catch, which returns null even though a real fix was obtained and published. So the invocation gets its own try/catch. It logs through `_logging.LogException` in the same shape as the other catches, with a name starting with `GetType().Name`, so error analytics still start with the class name.

Handlers may also run off the main thread. The continuation after `Device.InvokeOnMainThreadAsync` carries no guarantee about where it resumes, so I document that instead of marshalling. Marshalling every notification would cost a main-thread hop even for subscribers that do not need one.

Start and stop are guarded by a private lock around a nullable `CancellationTokenSource`. `StartTracking` returns at once if a source already exists, so calling it twice does not start two loops. `StopTracking` cancels the source and clears the field. `IsTracking` reads the field under the same lock.

I deliberately do not dispose the source. Cancelling it can run the awaiting continuation inline, so disposing at the end of the loop could happen while `Cancel` is still running callbacks. A plain source with no timer and no linked tokens holds nothing that needs disposal, so leaving it to the collector is the safer choice. `CancellationTokenSource` lives in `System.Threading`, so I add that using. Nothing else outside the standard library is needed.

The loop itself checks the token before each round and awaits `Task.Delay` with the token. Cancellation while waiting surfaces as an `OperationCanceledException`, which I catch and treat as a normal exit. A round already inside `GetLocationAsync` when `StopTracking` runs is allowed to finish. It may therefore still update `CurrentLocation` and raise one more event after `StopTracking` returns, and I say so in the summary.

If the caller restarts tracking during that window, the old loop sees its own cancelled token after the round and exits. The new loop has a fresh source, so at worst two rounds overlap once, and both only publish fixes.

`FrequencySeconds` comes from an int constructor argument with nothing preventing zero or a negative value. `Task.Delay` with a zero span would make the loop spin on the location APIs. With a negative span other than minus one millisecond it would throw out of the loop. So the interval is `Math.Max(FrequencySeconds, 1)` seconds. The staleness comparison in `GetLocationAsync` keeps using the raw value, because its behaviour must not change.

The header comment at the top says the constructor starts one background fetch. That stays true, but I extend it to describe tracking and the event. The existing comment about a null fresh result keeping the old `CurrentLocation` also stays accurate, since `UpdateLocation` is only reached when the result is non-null.

Tests should pin several things down. A service that never starts tracking makes the same number of requests as today. After `StartTracking` with a frequency of one second and a stale cached fix, the request count grows across a few seconds, and it stops growing shortly after `StopTracking`. A second `StartTracking` while tracking does not double the rate. `IsTracking` flips accordingly. `LocationChanged` fires once when the stand-in device moves from 52.0 to 52.52, and not at all when the same cached fix is republished. A subscriber that throws leaves `GetCurrentLocationAsync` returning the fix rather than null, with the failure logged under a name starting with the class name.

@@ -3,9 +3,12 @@
  * call on the main thread. The constructor starts one background fetch. GetLocationAsync uses the
  * last known fix and calls GetCurrentLocationAsync for a fresh one when that fix is too coarse or
  * too old, with AccuracyMeters giving the per-platform limit. Both fetch methods update
- * CurrentLocation. VerifyPermissionAsync updates PermissionGranted and holds the shared exclusive
- * lock only while it reads the status.
+ * CurrentLocation. StartTracking repeats GetLocationAsync every FrequencySeconds in the background
+ * until StopTracking is called, and LocationChanged is raised whenever a fetch publishes a fix that
+ * differs from the previous one. VerifyPermissionAsync updates PermissionGranted and holds the
+ * shared exclusive lock only while it reads the status.
  */
+using System.Threading;
 using CALDATO.Xamarin.Common.Utils;
 
 namespace CALDATO.Xamarin.Common.Services;
@@ -25,6 +28,24 @@
     /// </summary>
     public Location? CurrentLocation { get; private set; } = null;
     public bool PermissionGranted { get; private set; } = false;
+    /// <summary>
+    /// Raised with the new fix whenever CurrentLocation is set to a fix whose timestamp or
+    /// coordinates differ from the previous one. Handlers may run off the main thread, and an
+    /// exception thrown by a handler is logged rather than passed to the caller of the fetch.
+    /// </summary>
+    public event EventHandler<Location>? LocationChanged;
+    /// <summary>
+    /// True between StartTracking and StopTracking.
+    /// </summary>
+    public bool IsTracking
+    {
+        get { lock (_trackingLock) return _trackingCts is not null; }
+    }
+    private readonly object _trackingLock = new();
+    /// <summary>
+    /// Set while tracking; cancelling it ends the background loop after its current round.
+    /// </summary>
+    private CancellationTokenSource? _trackingCts;
 
     public GeoLocationService(int frequencySeconds = 30)
     {
@@ -35,6 +56,60 @@
         // The constructor does not await this fetch and returns first, so CurrentLocation may
         // still be null right after construction.
         Task.Run(() => GetLocationAsync());
+    }
+
+    /// <summary>
+    /// Starts refreshing CurrentLocation every FrequencySeconds in the background until
+    /// StopTracking is called. Each round runs GetLocationAsync, so a cached fix that is still
+    /// precise and recent enough costs no new reading. Calling it while already tracking does
+    /// nothing.
+    /// </summary>
+    public void StartTracking(GeolocationAccuracy accuracy = GeolocationAccuracy.Medium, int timeoutSeconds = 5000)
+    {
+        CancellationToken token;
+        lock (_trackingLock)
+        {
+            if (_trackingCts is not null) return;
+            _trackingCts = new CancellationTokenSource();
+            token = _trackingCts.Token;
+        }
+        Task.Run(() => TrackAsync(accuracy, timeoutSeconds, token));
+    }
+
+    /// <summary>
+    /// Stops the background refresh. A round already in progress still finishes and may update
+    /// CurrentLocation once more; CurrentLocation keeps its last value.
+    /// </summary>
+    public void StopTracking()
+    {
+        lock (_trackingLock)
+        {
+            // The source is not disposed: it holds no timer, and cancelling may resume the loop
+            // inline while Cancel is still running.
+            _trackingCts?.Cancel();
+            _trackingCts = null;
+        }
+    }
+
+    private async Task TrackAsync(GeolocationAccuracy accuracy, int timeoutSeconds, CancellationToken token)
+    {
+        // A zero or negative FrequencySeconds would make Task.Delay spin or throw, so wait at
+        // least one second between rounds.
+        var interval = TimeSpan.FromSeconds(Math.Max(FrequencySeconds, 1));
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                // GetLocationAsync logs and swallows its own failures, so one bad round does not
+                // end tracking.
+                await GetLocationAsync(accuracy, timeoutSeconds);
+                await Task.Delay(interval, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // StopTracking was called while waiting for the next round
+        }
     }
 
     public async Task<bool> VerifyPermissionAsync()
@@ -103,7 +178,7 @@
             {
                 // The cached fix is published before any refresh, so callers get a value even if
                 // the refresh fails or times out.
-                CurrentLocation = newLocation;
+                UpdateLocation(newLocation);
                 // For example, Medium on Android allows 300 m, so a fix reported at 450 m is
                 // refreshed; with the default 30 s, a 45 s old fix is refreshed too. A null
                 // Accuracy compares as false and alone never triggers a refresh.
@@ -173,7 +248,7 @@
             var request = new GeolocationRequest(accuracy, TimeSpan.FromMilliseconds(timeoutSeconds));
             await Device.InvokeOnMainThreadAsync(async () => newLocation = await Geolocation.GetLocationAsync(request));
             // A null result keeps the old CurrentLocation rather than clearing it.
-            if (newLocation is not null) CurrentLocation = newLocation;
+            if (newLocation is not null) UpdateLocation(newLocation);
             _logging.LogEvent(AppLogLevel.Info, GetType().Name + ".GetCurrentLocationAsync Location Captured");
             return newLocation;
         }
@@ -196,6 +271,29 @@
             _logging.LogException(ex, true, GetType().Name + ".GetCurrentLocationAsync " + ex.Message, Utils.LoggingExtensions.ExDict(ex));
         }
         return null;
+    }
+
+    /// <summary>
+    /// Publishes a fix as CurrentLocation and raises LocationChanged unless the previous fix has
+    /// the same timestamp and coordinates. A handler that throws is logged so it cannot turn a
+    /// successful fetch into a failure.
+    /// </summary>
+    private void UpdateLocation(Location newLocation)
+    {
+        var previous = CurrentLocation;
+        CurrentLocation = newLocation;
+        if (previous is not null
+            && previous.Timestamp == newLocation.Timestamp
+            && previous.Latitude == newLocation.Latitude
+            && previous.Longitude == newLocation.Longitude) return;
+        try
+        {
+            LocationChanged?.Invoke(this, newLocation);
+        }
+        catch (Exception ex)
+        {
+            _logging.LogException(ex, true, GetType().Name + ".LocationChanged " + ex.Message, Utils.LoggingExtensions.ExDict(ex));
+        }
     }
 
     /// <summary>
